Setting up the Welderia or CereVoice cloud engine can stall indefinitely if the credential check never answers. Meanwhile the engine stays registered, so a retry with the same voice type fails as a duplicate. Users need a way to put an upper bound on that check. When the limit is exceeded, setup should fail and roll back exactly as it does for bad credentials. With no limit set, behaviour stays as it is.

Both cloud setup methods follow the same pattern. They register the engine in activeEngines first, then await a credential call inside a try: Authenticate() for Welderia, ValidateCredentialsAsync() for CereVoice. Any exception is caught by a catch (Exception) that logs, removes the entry, unsubscribes the handlers and returns false. That rollback only runs if the awaited call finishes. If the service accepts the connection and never answers, the await never completes. The entry then stays in activeEngines, and a second setup attempt for the same VoiceType throws InvalidVoiceException at the ContainsKey guard. The caller has no way to give up cleanly.

I want an opt-in limit held as a public nullable TimeSpan on the speaker, CloudCredentialTimeout. A small private helper awaits the credential task under that limit. When the property is null, the helper just awaits the task, so existing callers who never set it see no difference. When it is set, the helper races the task against Task.Delay. If the delay wins, it throws TimeoutException, which the existing catch (Exception) already turns into the logged rollback and a false result. I prefer this to adding an optional timeout parameter to each setup method, because those methods are reached through wrappers elsewhere in the class and every signature along the way would have to change. A property on the speaker needs no caller changes. I also leave Amazon Polly alone. It has no separate credential step, and its catch only handles AmazonPollyException, so a TimeoutException there would escape without rollback.

A few edge cases need care. The abandoned credential task keeps running after a timeout. If it later faults, that exception would go unobserved, so the helper attaches an OnlyOnFaulted continuation that reads the exception. A negative TimeSpan other than -1 ms makes Task.Delay throw ArgumentOutOfRangeException. That also lands in the catch and rolls back, which is acceptable for a nonsensical setting. When the credential task wins the race, the helper awaits it again so that its own exception, not a wrapper, reaches the log. This relies on Authenticate() and ValidateCredentialsAsync() returning Task or Task<T>. They are awaited directly today, so that is probably the case, but it still has to be checked. The comments above both try blocks describe what fails there, so they need a mention of the timeout.

Consider an example. With CloudCredentialTimeout left null and an Authenticate() that never completes, SetupWelderiaCloudAsync never returns and WelderiaCloud remains registered, exactly as now. With the property set to ten seconds, the helper throws TimeoutException after ten seconds. The error is logged, WelderiaCloud is removed from activeEngines, the handlers are detached and the method returns false. A follow-up setup no longer hits InvalidVoiceException.

Tests should pin down three cases for each engine. A hanging credential check under a short timeout returns false and leaves no entry. A quick successful check under a timeout still returns true. A null timeout preserves today's behaviour.

@@ -53,8 +53,9 @@
 		try
 		{
 			// Authentication runs before the voice refresh, so a bad user or key fails here and
-			// the catch below rolls the registration back.
-			await welderiaCloudSpeaker.Authenticate();
+			// the catch below rolls the registration back. A check that outlasts
+			// CloudCredentialTimeout fails the same way.
+			await this.AwaitCredentialCheckAsync(welderiaCloudSpeaker.Authenticate());
 			await RefreshVoicesAsync();
 		}
 		catch (Exception ex)
@@ -80,8 +81,8 @@
 		try
 		{
 			// Credentials are checked first. A failure skips the refresh and rolls back the same
-			// way as the Welderia path.
-			await cloudSpeechEngine.ValidateCredentialsAsync();
+			// way as the Welderia path, including when CloudCredentialTimeout runs out.
+			await this.AwaitCredentialCheckAsync(cloudSpeechEngine.ValidateCredentialsAsync());
 			await this.RefreshVoicesAsync();
 		}
 		catch (Exception ex)
@@ -94,4 +95,23 @@
 		}
 		return true;
 	}
+	// Upper bound for the Welderia and CereVoice credential checks; null waits without limit.
+	public TimeSpan? CloudCredentialTimeout { get; set; }
+	private async Task AwaitCredentialCheckAsync(Task check)
+	{
+		TimeSpan? timeout = this.CloudCredentialTimeout;
+		if (timeout == null)
+		{
+			await check;
+			return;
+		}
+		Task finished = await Task.WhenAny(check, Task.Delay(timeout.Value));
+		if (finished != check)
+		{
+			// The abandoned check may still fault later; observe it so it is not left unobserved.
+			_ = check.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			throw new TimeoutException("Credential check timed out after " + timeout.Value + ".");
+		}
+		await check;
+	}
 }
